Saving or deleting a product category can leave file storage and the product record out of step. A removed icon, or the main model once no models remain, is deleted before the database write, so a failed write leaves the record pointing at missing files. Replaced icons, individually removed models and model icons stay in storage forever, and deleting a category clears only its main model.

Files should go only once the record no longer needs them. A failed save should remove just the files it added, always show the admin the error, and block another save until that clean-up ends. Icons without loaded bytes should not be uploaded.

The save is a callback chain: UpdateProductIcon, then UpdateProductModel, then AddOrUpdateProductDb. The first two steps both upload and delete, and both come ahead of the database write. That ordering is the root of the trouble. An upload ahead of the write is harmless, because nothing refers to the new file yet. A deletion ahead of the write is not, because the stored record still refers to the old file until the write succeeds.

Take an existing category whose icon the admin removes. Today product.Icon is null and productBeforeEdit.Icon is not, so DeleteIconInStorage runs on the snapshot's icon and only then does the chain go on to the database. If the write fails, AddOrUpdateProductFailure logs the error, sees a non-null productBeforeEdit and does nothing else. The record still names an icon that is gone, and the admin gets no message from this screen.

The second weakness is what never gets deleted. UpdateProductModel reaches its delete branch only when product.Model is null and product.Models is empty. If a category has models A and B and the admin removes B, Models.Count is 1, so the upload branch runs and B's file stays in storage. The same holds for a model's own icon. A replaced icon goes straight to the upload branch, and if the new one has another storage path, the old file is orphaned.

Deleting a category has both faults at once. DeleteProduct removes the main model's file first and the database record afterwards, and it never touches the category icon, the other models or their icons. It also checks productBeforeEdit.Model but deletes product.Model, so clearing the models on screen before pressing Delete leaves the stored file behind.

I could patch each branch: move the icon delete behind the write, add a loop for removed models, add another for model icons. That means more special cases of the same question, namely which stored files were needed before and which are needed now. Asking it once, over sets of storage paths, covers every kind of file, so I prefer that. The snapshot already exists for this purpose, and every icon and model already offers GetFirebaseStoragePath.

So one helper, GetStorageFilePaths, returns the paths a product refers to: its icon, its main model, each entry in Models and each model icon. A HashSet fits because the main model is probably also an entry in Models, and its path should count once. For a null product it returns an empty set, which is what add mode needs, since productBeforeEdit is null there. The separate checks for add and edit mode then fall away.

The new order is uploads, database write, deletions, navigation. On success I take the snapshot's paths, remove those that product still uses, and delete the rest. With A and B before and only A after, the set holds just B. With an icon replaced under the same path, the path is in both sets, so the freshly overwritten file is safe. In add mode the set is empty and GoBack runs at once.

A failed save needs the mirror image. Each upload records its path in uploadedFilePaths when it finishes, and AbandonSave deletes the recorded paths that the snapshot does not contain. In the removed-icon example nothing was uploaded for the icon, so nothing is deleted for it and the old file is still there for the record. If a new icon uploads to a new path and a model upload then fails, the icon is removed again. Today that happens only in add mode, and in edit mode it stays behind.

One case cannot be undone. If an upload overwrote a file at a path the record already used, the old content is gone, and deleting the path would leave the record pointing at nothing. Keeping the new content is the lesser harm, so the roll-back skips such paths on purpose.

The icon and the models now go into one parallel batch. The model uploads already use UniTaskUtility for this, and the completion callback already tells success from the first recorded error. Sharing the batch gives one place that knows how the uploads ended. The price is that an icon failure no longer stops the model uploads from starting, but the roll-back removes whatever they added. A category with no new files runs an empty batch, which already happens today when existing models carry no File bytes.

The icon also gets the same File check the models have. Today UploadIcon hands over product.Icon.File whatever it is, even null. Skipping the upload leaves the stored file alone, and its path is still in both sets, so it does not count as stale either.

The roll-back deletes asynchronously, so a quick second press of Save could upload a file that the first save's clean-up then removes. I add isSaving, set when a save starts and cleared when its clean-up ends, and OnMainActionClicked returns early while it is true. Enter resets it, which covers the successful case where the screen closes. The error popup appears straight away, and a failed database write now uses the same popup as a failed upload, in addition to the log entry.

Deletions run one after another through the completion argument of StorageManager.Delete, the same argument the present code uses to continue its chain. It still has to be checked that this callback fires when a single delete fails; if it does not, a successful save would stay on the screen, although the record is already written. Comparing paths also assumes that a path follows from ids and file names and not from a label the admin can change without a new upload. That is probably so, but I want to confirm it. The state machine builds this state with one constructor argument, and that does not change.

Tests should pin down the order and the sets. With a failing database write, no path in the snapshot may be deleted, and each newly added path must be. Removing B from A and B must delete exactly B's file and icon, and only after the write succeeds. Deleting a category must remove the record first and then every path in the snapshot, even after unsaved changes on screen. A second Save during the roll-back must do nothing, and one after it must upload the files again.

@@ -2,10 +2,10 @@
  * Drives the admin screen that adds a new product category or edits an existing one. Enter reads
  * an optional product id from the state parameters. In edit mode it fetches the product, may
  * download its icon, and then draws the form. Every UI handler mutates the shared `product`
- * directly and sets `changeIsMade`. Saving runs a callback chain: icon upload or delete, then
- * model upload or delete, then the database write, then navigation back. `productBeforeEdit` is a
- * snapshot of the loaded product; it separates edit from add and names the stored files to remove
- * or roll back.
+ * directly and sets `changeIsMade`. Saving runs a callback chain: file uploads, then the database
+ * write, then removal of stored files the product no longer uses, then navigation back. A failed
+ * save removes only the files it added. `productBeforeEdit` is a snapshot of the loaded product; it
+ * names the files that were in storage before the save.
  */
 using System;
 using System.IO;
@@ -38,8 +38,8 @@
         /// </summary>
         private Product product;
         /// <summary>
-        /// Deep copy taken when an existing product loads; it stays null in add mode, and several
-        /// branches below test it to tell the two modes apart.
+        /// Deep copy taken when an existing product loads; it stays null in add mode. Its files are
+        /// the ones the database record refers to until a save succeeds.
         /// </summary>
         private Product productBeforeEdit;
 
@@ -76,6 +76,16 @@
         /// confirmation.
         /// </summary>
         private bool changeIsMade;
+
+        /// <summary>
+        /// True from the start of a save until its clean-up after a failure ends; Enter resets it.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Storage paths that the current save has finished uploading, kept for a roll-back.
+        /// </summary>
+        private readonly List<string> uploadedFilePaths = new List<string>();
 
         public DesktopAdminAddEditProductsState(DesktopStateMachine stateMachine) : base("DesktopAdminAddEditProductsState", stateMachine) { _sm = stateMachine; }
 
@@ -140,6 +150,7 @@
 
             // Reset after all wiring so that a fresh visit starts with no pending changes.
             changeIsMade = false;
+            isSaving = false;
 
             UpdateProductManagementLabel();
         }
@@ -342,7 +353,7 @@
 
         /// <summary>
         /// Both name and bytes are needed to build an icon; otherwise the icon is cleared, and in
-        /// edit mode Save then deletes the stored icon.
+        /// edit mode Save deletes the stored icon once the product is written.
         /// </summary>
         private void OnIconChanged(string fileName, byte[] file)
         {
@@ -400,11 +411,17 @@
         }
 
         /// <summary>
-        /// Both checks run before returning, so an empty name with zero measurements shows both
-        /// error indicators at once.
+        /// Does nothing while a save is still running. Otherwise both checks run before returning,
+        /// so an empty name with zero measurements shows both error indicators at once.
         /// </summary>
         private void OnMainActionClicked()
         {
+            // The clean-up of a failed save could otherwise delete what a new save uploads.
+            if (isSaving)
+            {
+                return;
+            }
+
             bool hasError = false;
 
             // The name is stored trimmed, so a name of only spaces is empty here and fails.
@@ -530,158 +547,121 @@
         }
 
         /// <summary>
-        /// Storage work comes first and the database write comes last; the database write runs only
-        /// when both storage steps reach their completion callback.
+        /// Uploads come first, the database write second and deletions last, so the record never
+        /// refers to a file that this save has already deleted.
         /// </summary>
         private void AddOrUpdateProduct()
         {
-            UpdateProductIcon(() =>
-            {
-                UpdateProductModel(AddOrUpdateProductDb);
-            });
-        }
-
-        /// <summary>
-        /// A present icon is uploaded on every save. On failure an error popup shows and
-        /// OnCompleted is never called, so the save stops there. An icon removed in edit mode
-        /// deletes the stored original before continuing.
-        /// </summary>
-        private void UpdateProductIcon(Action OnCompleted)
-        {
-            if (product.Icon != null)
-            {
-                UploadIcon(() => { OnCompleted(); }, (string error) => { _sm.Popup_ErrorMessagePopup.Display(error, 3); });
-            }
-            else if (productBeforeEdit != null && productBeforeEdit.Icon != null)
-            {
-                DeleteIconInStorage(OnCompleted, productBeforeEdit.Icon);
-            }
-            else
+            isSaving = true;
+            uploadedFilePaths.Clear();
+
+            UploadFiles(AddOrUpdateProductDb, AbandonSave);
+        }
+
+        /// <summary>
+        /// Removes the files that only this save added and shows the error. A path the record
+        /// already used is kept, even if this save has overwritten its content.
+        /// </summary>
+        private void AbandonSave(string error)
+        {
+            HashSet<string> storedFilePaths = GetStorageFilePaths(productBeforeEdit);
+            List<string> addedFilePaths = uploadedFilePaths.FindAll(path => !storedFilePaths.Contains(path));
+
+            DeleteFilesInStorage(new Queue<string>(addedFilePaths), () => { isSaving = false; });
+
+            _sm.Popup_ErrorMessagePopup.Display(error, 3);
+        }
+
+        /// <summary>
+        /// Storage paths of every file `source` refers to, each listed once; empty for null, which
+        /// is what the snapshot is in add mode.
+        /// </summary>
+        private HashSet<string> GetStorageFilePaths(Product source)
+        {
+            HashSet<string> filePaths = new HashSet<string>();
+
+            if (source == null)
+            {
+                return filePaths;
+            }
+
+            if (source.Icon != null)
+                filePaths.Add(source.Icon.GetFirebaseStoragePath());
+            if (source.Model != null)
+                filePaths.Add(source.Model.GetFirebaseStoragePath());
+
+            foreach (var model in source.Models)
+            {
+                filePaths.Add(model.GetFirebaseStoragePath());
+                if (model.Icon != null)
+                    filePaths.Add(model.Icon.GetFirebaseStoragePath());
+            }
+
+            return filePaths;
+        }
+
+        private void AddOrUpdateProductDb()
+        {
+            product.AddOrUpdateDb(AddOrUpdateProductSuccess, AddOrUpdateProductFailure);
+        }
+
+        /// <summary>
+        /// The record is written, so files that only the snapshot refers to are no longer needed.
+        /// They are deleted before the screen closes.
+        /// </summary>
+        private void AddOrUpdateProductSuccess()
+        {
+            HashSet<string> staleFilePaths = GetStorageFilePaths(productBeforeEdit);
+            staleFilePaths.ExceptWith(GetStorageFilePaths(product));
+
+            DeleteFilesInStorage(new Queue<string>(staleFilePaths), GoBack);
+        }
+
+        private void AddOrUpdateProductFailure(string error)
+        {
+            Debug.LogError(error);
+
+            AbandonSave(error);
+        }
+
+        /// <summary>
+        /// Deletes the queued paths one after another. With an empty queue the callback runs at
+        /// once so the chain continues.
+        /// </summary>
+        private void DeleteFilesInStorage(Queue<string> filePaths, Action OnCompleted)
+        {
+            if (filePaths.Count == 0)
             {
                 OnCompleted();
-            }
-        }
-
-        /// <summary>
-        /// Uploads when there is a main model or any models. In add mode an upload failure deletes
-        /// the icon this save just uploaded. In edit mode, an original model that is now gone is
-        /// deleted from storage.
-        /// </summary>
-        private void UpdateProductModel(Action OnCompleted)
-        {
-            if (product.Model != null || product.Models.Count > 0)
-            {
-                UploadModel(() => { OnCompleted(); }, (string error) =>
-                {
-                    if (productBeforeEdit == null)
-                        DeleteIconInStorage();
-                    _sm.Popup_ErrorMessagePopup.Display(error, 3);
-                });
-            }
-            else if (productBeforeEdit != null && productBeforeEdit.Model != null)
-            {
-                DeleteModelInStorage(OnCompleted, productBeforeEdit.Model);
-            }
-            else
-            {
-                OnCompleted();
-            }
-        }
-
-        private void AddOrUpdateProductDb()
-        {
-            product.AddOrUpdateDb(AddOrUpdateProductSuccess, AddOrUpdateProductFailure);
-        }
-
-        private void AddOrUpdateProductSuccess()
-        {
-            GoBack();
-        }
-
-        /// <summary>
-        /// In add mode the files uploaded by this save are removed. In edit mode they are kept, and
-        /// the error is only logged.
-        /// </summary>
-        private void AddOrUpdateProductFailure(string error)
-        {
-            Debug.LogError(error);
-
-            if (productBeforeEdit == null)
-            {
-                DeleteIconInStorage();
-                DeleteModelInStorage();
-            }
-        }
-
-        /// <summary>
-        /// Defaults to the current product's icon. With no icon at all, the callback runs at once
-        /// so the chain continues.
-        /// </summary>
-        private void DeleteIconInStorage(Action OnCompleted = null, ProductIcon icon = null)
-        {
-            if (icon == null)
-            {
-                icon = product.Icon;
-            }
-
-            if (icon == null)
-            {
-                OnCompleted?.Invoke();
                 return;
             }
 
             _sm.StorageManager.StartCoroutine(_sm.StorageManager.Delete(
-                icon.GetFirebaseStoragePath(), null, null, OnCompleted));
-        }
-
-        /// <summary>
-        /// Same pattern as DeleteIconInStorage, applied to the main model.
-        /// </summary>
-        private void DeleteModelInStorage(Action OnCompleted = null, ProductModel model = null)
-        {
-            if (model == null)
-            {
-                model = product.Model;
-            }
-
-            if (model == null)
-            {
-                OnCompleted?.Invoke();
-                return;
-            }
-
-            _sm.StorageManager.StartCoroutine(_sm.StorageManager.Delete(
-                model.GetFirebaseStoragePath(), null, null, OnCompleted));
-        }
-
-        private void UploadIcon(Action UploadSuccess, Action<string> UploadFailure = null)
-        {
-            _sm.StorageManager.StartCoroutine(_sm.StorageManager.Upload
-                (
-                    product.Icon.File, product.Icon.GetFirebaseStoragePath(), product.Icon.FileDisplayName,
-                    UploadSuccess,
-                    UploadFailure
-                )
-            );
-        }
-
-        /// <summary>
-        /// Queues one upload per model file and per model icon file and runs them in parallel. The
+                filePaths.Dequeue(), null, null, () => DeleteFilesInStorage(filePaths, OnCompleted)));
+        }
+
+        /// <summary>
+        /// Queues one upload for the product icon and for every model file and model icon file that
+        /// has bytes, and runs them in parallel. Each finished upload records its path; the
         /// completion callback then reports success or the recorded error.
         /// </summary>
-        private void UploadModel(Action UploadSuccess, Action<string> UploadFailure = null)
+        private void UploadFiles(Action UploadSuccess, Action<string> UploadFailure)
         {
             string uploadError = null;
             // `??=` keeps only the first error; if two uploads fail, the earlier reported one is
             // passed to UploadFailure.
             Action<string> onUploadError = error => uploadError ??= error;
 
+            ProductIcon icon = product.Icon;
+            if (icon != null && icon.File != null)
+                UniTaskUtility.AddToList(_sm.StorageManager.Upload(icon.File, icon.GetFirebaseStoragePath(), icon.FileDisplayName, () => uploadedFilePaths.Add(icon.GetFirebaseStoragePath()), onUploadError));
+
             foreach (var model in product.Models)
             {
                 if(model.File != null)
-                    UniTaskUtility.AddToList(_sm.StorageManager.Upload(model.File, model.GetFirebaseStoragePath(), model.FileDisplayName, null, onUploadError));
+                    UniTaskUtility.AddToList(_sm.StorageManager.Upload(model.File, model.GetFirebaseStoragePath(), model.FileDisplayName, () => uploadedFilePaths.Add(model.GetFirebaseStoragePath()), onUploadError));
                 if (model.Icon != null && model.Icon.File != null)
-                    UniTaskUtility.AddToList(_sm.StorageManager.Upload(model.Icon.File, model.Icon.GetFirebaseStoragePath(), model.Icon.FileDisplayName, null, onUploadError));
+                    UniTaskUtility.AddToList(_sm.StorageManager.Upload(model.Icon.File, model.Icon.GetFirebaseStoragePath(), model.Icon.FileDisplayName, () => uploadedFilePaths.Add(model.Icon.GetFirebaseStoragePath()), onUploadError));
             }
 
             // Fire-and-forget: the outcome is seen only through the callback inside.
@@ -693,28 +673,19 @@
         }
 
         /// <summary>
-        /// The check reads the snapshot, but DeleteModelInStorage without an argument deletes
-        /// `product.Model`. If the user has since cleared that model, the helper finds null and
-        /// goes straight to the database delete.
+        /// The record goes first, so files are deleted only after nothing refers to them.
         /// </summary>
         private void DeleteProduct()
         {
-            if (productBeforeEdit.Model != null)
-            {
-                DeleteModelInStorage(() =>
-                {
-                    product.DeleteFromDb(DeleteProductSuccess);
-                });
-            }
-            else
-            {
-                product.DeleteFromDb(DeleteProductSuccess);
-            }
-        }
-
+            product.DeleteFromDb(DeleteProductSuccess);
+        }
+
+        /// <summary>
+        /// The snapshot names the stored files; unsaved changes to `product` do not affect them.
+        /// </summary>
         private void DeleteProductSuccess()
         {
-            GoBack();
+            DeleteFilesInStorage(new Queue<string>(GetStorageFilePaths(productBeforeEdit)), GoBack);
         }
 
         /// <summary>
